An approval record can carry an expiry date, but it cannot say how many days remain before it. Let callers ask for the calendar days left from any given date: zero on the expiry day, negative afterwards, no value without an expiry. Storage must stay unchanged.

The approval class is a plain carrier of values: the members around the navigation properties are auto-properties, and the header says the dates are optional. Anyone who wants to show that an approval is about to run out therefore has to take the expiry date, handle its absence and do the subtraction. C003_EntidadesDeRelacionamentos keeps a set of these records, so a client overview probably needs this for several rows at once, and each place that does it can pick a slightly different rounding.

The rounding is the part worth settling once. With an expiry of 10 March 00:00 and a reference of 9 March 18:00, the record offers no answer today, and a direct subtraction gives six hours, whose Days value is 0, although the expiry is tomorrow. Comparing only the date parts gives 1. With an expiry of 10 March 08:00 and a reference of 10 March 15:00, the result is 0, because it is still the expiry day; on 12 March it is -2. I keep the negative number instead of clamping it, since it tells how long ago the expiry was. Without an expiry date the answer is null, which cannot be confused with 0.

I prefer a method, DiasAteExpiracao, to a computed property. Entity Framework does not map methods, so the table and the T006 configuration need nothing, and a serializer that walks properties sees the same members as before. The price is that it cannot be translated inside a LINQ to Entities query, so the comment says it is for loaded records. Taking the reference date as an argument, instead of reading the clock, leaves the choice of time zone to the caller and makes the result repeatable.

The method reports a number and decides nothing about whether a device is accepted. The header comment should mention it, because it describes what the record holds. Tests should pin down the missing expiry, the evening before, both sides of the time of day on the expiry day, and a date after it.

@@ -3,7 +3,8 @@
  * has no key of its own: T005_ID is both its primary key and the foreign key to the request. That
  * link is set up by the one-to-one configuration on the request side, and the row is deleted with
  * its request. Dates, token, reason and user name are optional, so a record can be saved with only
- * the key and the client ID.
+ * the key and the client ID. The record can also tell how many days are left until its expiry
+ * date; that number is worked out on request and never stored.
  */
 using System;
 using System.Data.Entity;
@@ -27,6 +28,20 @@
      
         public virtual C003_EntidadesDeRelacionamentos C003_EntidadesDeRelacionamentos { get; set; }
         public virtual T005_DispositivoSolicitacao T005_DispositivoSolicitacao { get; set; }
+
+        // Calendar days from the given date to the expiry date, ignoring the time of day: zero on
+        // the expiry day itself, negative after it, null when the record has no expiry date.
+        // For loaded records only: it cannot be used inside a LINQ to Entities query.
+        public Nullable<int> DiasAteExpiracao(DateTime referencia)
+        {
+            if (!this.T006_Data_Expiracao.HasValue)
+            {
+                return null;
+            }
+
+            DateTime expiracao = this.T006_Data_Expiracao.Value;
+            return (expiracao.Date - referencia.Date).Days;
+        }
     }
 
     internal class T006Configuration : EntityTypeConfiguration<T006_DispositivoAutorizado>
